In the levels info view, each legend gradient should show the same colours as the chart it explains, and today it does not. Every chart slice is fully opaque, but the legend's end colour is only half opaque, so the key can look washed out towards the highest level. For commercial, office and industrial the steps also disagree slightly: the legend is offset by 0.33 while the slices start at 0.333, and the top level stops just short of its full colour. Make chart and legend agree for all four zone types, keeping the present hues and percentages.

The panel colours each chart and its legend from the same idea: start at the info view's neutral colour and move towards a darkened zone colour as the level rises. The chart gets one solid colour per slice, and the legend gets two end colours plus a step, a scalar and an offset on its material. A legend is only useful if its bands are the colours of the slices, so the two sets of inputs have to describe the same ramp.

They do not, and the main cause is alpha. The target colour is made by multiplying a zone colour, or the midpoint of two, by 0.5f. That multiply is meant to darken the colour, but it scales all four channels, so an opaque zone colour comes out with alpha 0.5. The slice loops know this and set alpha to 1 after each blend. The legend lines do not: `_ColorB` receives the halved colour as it stands, for all four zone types.

Take residential with zone colours whose red values are 0.4 and 0.8, both opaque, and a neutral red of 0.8. The midpoint is 0.6, and halving gives red 0.3 with alpha 0.5. The level five slice uses a blend of 1.0, so it is drawn with red 0.3 and alpha 1. The legend's end colour is red 0.3 with alpha 0.5. The hue matches but the opacity does not. If the gradient shader blends on alpha, which is likely, the dark end of the key lets the panel background through.

The same mismatch runs along the whole ramp, not just at its end. Interpolating from an opaque neutral to an alpha of 0.5 gives 0.9 at the first residential level and 0.7 at the third, while the slices for those levels sit at 1. The legend would therefore drift further from the chart as the level goes up, and the high levels are where a player most wants to read it.

The second cause is smaller and affects only the zone types with three levels. Their slices blend at 0.333f plus a multiple of 0.333f, which gives 0.333, 0.666 and 0.999. Their legends use a step of 0.33333334f and an offset of 0.33f. That makes three slightly different spellings of one third. Residential does not have this problem, because its slices and its legend both use 0.2 throughout.

With a neutral red of 0.8 and an office zone red of 0.6, the target red is 0.3. The present blends give 0.6335, 0.467 and 0.3005. Exact thirds give about 0.6333, 0.4667 and 0.3. Nobody will see that difference in the slices alone, and I do not want to oversell it. It still belongs here, because the aim is that chart and legend come from the same numbers, and leaving rounded constants in one of them would keep the disagreement alive.

The narrowest remedy would be to set alpha to 1 on each target before it reaches `_ColorB` and to correct the constants in place. That would work, but the ramp would still be written out eight times, once for each chart and once for each legend. The halved alpha was handled in the slice loops and missed in the legends precisely because the two are separate. I prefer one private method, `ApplyLevelColors`, that takes a chart, its legend, the level count and the target colour, and feeds both from the same local values.

Inside it, both end colours are made opaque before anything uses them. For the target this undoes the side effect of the multiply. For the neutral colour it probably changes nothing in practice, but the slices already ignore whatever alpha that colour carries, so the legend should ignore it too. With both ends at alpha 1, every blend between them is also at 1, and the separate reset on each slice is no longer needed. The colours are passed by value, so the shared manager properties are not altered.

The blend for slice `i` becomes `(i + 1) / levelCount`, computed in floating point. Dividing the whole numerator, rather than adding up a rounded step, means the last level is exactly 1 and gets the full target colour. For five levels this is still 0.2, 0.4, 0.6, 0.8 and 1.0, apart from float rounding, so the residential slices keep their colours. The legend's step and offset are both one over the level count, which is 0.2 for residential as now and one third for the others. The scalar stays at 1.

The choice of target stays with each zone type, because that is where they really differ. Residential and commercial take the midpoint of two zone colours and halve it, while office and industrial halve a single one. I keep those expressions and the 0.5f factor, so the darkness of the colours does not move. Two existing comments have to change: the one saying that each slice resets alpha, and the one pointing to a slice loop further down for offices. The summary at the top should also say that a chart and its legend share their end colours and steps.

Nothing about when the colouring happens needs to move. It still runs only when both `InfoManager` and `ZoneManager` exist, and `m_initialized` is still set afterwards whether or not they did. The skipped case could leave a panel uncoloured for good, which is a fair question, but it concerns timing rather than agreement between chart and legend, so I leave it alone.

The rest of the program reaches this panel by its name when hiding it and by its type when matching it to the building level info mode. Neither depends on how the colours are set, and the class name, base class and overridden methods all stay the same. The new method is private and static, since it needs only its arguments and the `InfoManager` singleton, so no other class gains anything to call.

A test should use distinct opaque zone colours and a known neutral colour, let the panel update once, and compare each chart with its legend material. For all four pairs, `_ColorA` and `_ColorB` should have alpha 1, and the last slice should equal `_ColorB` within a small tolerance. The first slice should equal the blend of the two ends at `_Offset`, and `_Step` should equal `_Offset`. A neutral colour with an alpha below 1 makes a useful extra case, since the legend should come out opaque there as well. Whether the legend then looks right on screen still has to be checked in the running game, because that depends on the shader.

@@ -2,8 +2,9 @@
  * Shows the share of buildings at each level for residential (5 levels) and for commercial, office
  * and industrial (3 each) as radial charts. Start caches the charts. The first UpdatePanel after
  * loading completes colours every slice and legend gradient once, blending the info view's neutral
- * colour toward a zone colour. Every call then fills new level arrays from district 0 and pushes
- * them to the charts.
+ * colour toward a zone colour. A chart and its legend share the same opaque end colours and the
+ * same even steps. Every call then fills new level arrays from district 0 and pushes them to the
+ * charts.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -34,6 +35,33 @@
 		this.m_IndustrialChart = base.Find<UIRadialChart>("IndustrialChart");
 	}
 
+	/// <summary>
+	/// Colours the slices of one chart and its legend from the same neutral-to-target ramp. Both end
+	/// colours are made opaque first, so the alpha of the colours passed in does not matter.
+	/// </summary>
+	private static void ApplyLevelColors(UIRadialChart chart, UITextureSprite legend, int levelCount, Color targetColor)
+	{
+		Color neutralColor = Singleton<InfoManager>.instance.m_properties.m_neutralColor;
+		neutralColor.a = 1f;
+		targetColor.a = 1f;
+		for (int i = 0; i < levelCount; i++)
+		{
+			UIRadialChart.SliceSettings slice = chart.GetSlice(i);
+			// The lowest level is one step away from neutral and the highest level gets the full
+			// target colour, so no slice is pure neutral.
+			Color levelColor = Color.Lerp(neutralColor, targetColor, (float)(i + 1) / (float)levelCount);
+			slice.innerColor = levelColor;
+			slice.outterColor = levelColor;
+		}
+		// The legend's step and offset both equal the slice spacing.
+		float levelStep = 1f / (float)levelCount;
+		legend.renderMaterial.SetColor("_ColorA", neutralColor);
+		legend.renderMaterial.SetColor("_ColorB", targetColor);
+		legend.renderMaterial.SetFloat("_Step", levelStep);
+		legend.renderMaterial.SetFloat("_Scalar", 1f);
+		legend.renderMaterial.SetFloat("_Offset", levelStep);
+	}
+
 	protected override void UpdatePanel()
 	{
 		if (!this.m_initialized)
@@ -50,77 +78,22 @@
 			UITextureSprite industrialGradient = base.Find<UITextureSprite>("IndustrialGradient");
 			if (Singleton<InfoManager>.exists && Singleton<ZoneManager>.exists)
 			{
-				residentialGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
 				// The residential target colour is the midpoint of two zone colours, halved. The
-				// multiply also halves alpha, which is why each slice resets alpha to 1.
+				// multiply also halves alpha, which ApplyLevelColors sets back to 1.
 				Color firstZoneColor = Singleton<ZoneManager>.instance.m_properties.m_zoneColors[2];
 				Color secondZoneColor = Singleton<ZoneManager>.instance.m_properties.m_zoneColors[3];
 				Color gradientColor = Color.Lerp(firstZoneColor, secondZoneColor, 0.5f) * 0.5f;
-				for (int i = 0; i < 5; i++)
-				{
-					UIRadialChart.SliceSettings residentialSlice = this.m_ResidentialChart.GetSlice(i);
-					// Slice i uses blend 0.2 + 0.2i, i.e. 0.2, 0.4, 0.6, 0.8, 1.0, so the highest
-					// level gets the full target colour and no slice is pure neutral.
-					Color residentialColor = Color.Lerp(Singleton<InfoManager>.instance.m_properties.m_neutralColor, gradientColor, 0.2f + (float)i * 0.2f);
-					residentialColor.a = 1f;
-					residentialSlice.innerColor = residentialColor;
-					residentialSlice.outterColor = residentialColor;
-				}
-				residentialGradient.renderMaterial.SetColor("_ColorB", gradientColor);
-				// The legend runs over the same neutral-to-target pair, with a step of 0.2
-				// matching the slice spacing.
-				residentialGradient.renderMaterial.SetFloat("_Step", 0.2f);
-				residentialGradient.renderMaterial.SetFloat("_Scalar", 1f);
-				residentialGradient.renderMaterial.SetFloat("_Offset", 0.2f);
-				commercialGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
+				ApplyLevelColors(this.m_ResidentialChart, residentialGradient, 5, gradientColor);
 				firstZoneColor = Singleton<ZoneManager>.instance.m_properties.m_zoneColors[4];
 				secondZoneColor = Singleton<ZoneManager>.instance.m_properties.m_zoneColors[5];
 				// Commercial repeats the residential scheme with a different pair of zone colours
 				// and three slices.
 				gradientColor = Color.Lerp(firstZoneColor, secondZoneColor, 0.5f) * 0.5f;
-				for (int j = 0; j < 3; j++)
-				{
-					UIRadialChart.SliceSettings commercialSlice = this.m_CommercialChart.GetSlice(j);
-					// The blends are 0.333, 0.666 and 0.999, so the last slice is just short of
-					// the full target colour.
-					Color commercialColor = Color.Lerp(Singleton<InfoManager>.instance.m_properties.m_neutralColor, gradientColor, 0.333f + (float)j * 0.333f);
-					commercialColor.a = 1f;
-					commercialSlice.innerColor = commercialColor;
-					commercialSlice.outterColor = commercialColor;
-				}
-				commercialGradient.renderMaterial.SetColor("_ColorB", gradientColor);
-				commercialGradient.renderMaterial.SetFloat("_Step", 0.33333334f);
-				commercialGradient.renderMaterial.SetFloat("_Scalar", 1f);
-				commercialGradient.renderMaterial.SetFloat("_Offset", 0.33f);
-				officesGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
-				// Offices use a single zone colour halved rather than a midpoint of two; the slice
-				// loop below uses the same target.
-				officesGradient.renderMaterial.SetColor("_ColorB", Singleton<ZoneManager>.instance.m_properties.m_zoneColors[7] * 0.5f);
-				officesGradient.renderMaterial.SetFloat("_Step", 0.33333334f);
-				officesGradient.renderMaterial.SetFloat("_Scalar", 1f);
-				officesGradient.renderMaterial.SetFloat("_Offset", 0.33f);
-				for (int k = 0; k < 3; k++)
-				{
-					UIRadialChart.SliceSettings officeSlice = this.m_OfficesChart.GetSlice(k);
-					Color officeColor = Color.Lerp(Singleton<InfoManager>.instance.m_properties.m_neutralColor, Singleton<ZoneManager>.instance.m_properties.m_zoneColors[7] * 0.5f, 0.333f + (float)k * 0.333f);
-					officeColor.a = 1f;
-					officeSlice.innerColor = officeColor;
-					officeSlice.outterColor = officeColor;
-				}
-				industrialGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
+				ApplyLevelColors(this.m_CommercialChart, commercialGradient, 3, gradientColor);
+				// Offices use a single zone colour halved rather than a midpoint of two.
+				ApplyLevelColors(this.m_OfficesChart, officesGradient, 3, Singleton<ZoneManager>.instance.m_properties.m_zoneColors[7] * 0.5f);
 				// Industry follows the office scheme with its own zone colour.
-				industrialGradient.renderMaterial.SetColor("_ColorB", Singleton<ZoneManager>.instance.m_properties.m_zoneColors[6] * 0.5f);
-				industrialGradient.renderMaterial.SetFloat("_Step", 0.33333334f);
-				industrialGradient.renderMaterial.SetFloat("_Scalar", 1f);
-				industrialGradient.renderMaterial.SetFloat("_Offset", 0.33f);
-				for (int l = 0; l < 3; l++)
-				{
-					UIRadialChart.SliceSettings industrialSlice = this.m_IndustrialChart.GetSlice(l);
-					Color industrialColor = Color.Lerp(Singleton<InfoManager>.instance.m_properties.m_neutralColor, Singleton<ZoneManager>.instance.m_properties.m_zoneColors[6] * 0.5f, 0.333f + (float)l * 0.333f);
-					industrialColor.a = 1f;
-					industrialSlice.innerColor = industrialColor;
-					industrialSlice.outterColor = industrialColor;
-				}
+				ApplyLevelColors(this.m_IndustrialChart, industrialGradient, 3, Singleton<ZoneManager>.instance.m_properties.m_zoneColors[6] * 0.5f);
 			}
 			this.m_initialized = true;
 		}
